The zen trend page leaves stale content on screen when there is too little data. With only one averaged score, the old line on the chart and the old turn labels stay as they were. With no averages at all, nothing is updated, so the difference text, the arrow and the turn labels keep whatever they showed before. This happens after switching to a user with few zen records or fewer matching games. The page should always show the current state: a clean chart and consistent labels in the single-score case, and a clear "no data" state when there is nothing to show.

When OnZenList fires, ZenList collects matching zen scores and averages them in pairs into the add list. The rest of the method assumes the user has at least two such averages. In the add.Count > 1 branch, the chart category is cleared and refilled inside a batch. The difference text and arrows are set, and both turn labels are written. The add.Count > 0 branch handles a single average. It only sets m_partText and the arrows, and its own comment says the chart is left untouched. Nothing at all handles an empty list, so the method just returns.

The result is stale UI. The component is mounted as a history page, probably one that stays alive while the user setting or game kind changes, so earlier results are likely to be on screen when new data arrives. Suppose tempData is [60, 80, 40, 90]. The page draws averages 70 and 65, shows "5" with the down arrow, and sets both labels to turn numbers. If the next update yields tempData [60, 80], add is [70]. Today the text becomes "70" with the up arrow, but the two-point line and the "1회차"/"2회차" labels from before stay in place. If the next update yields tempData [60], the single score never completes a pair and add is empty. Today every element keeps its previous value, so the page shows someone else's trend.

I want each branch to leave every element in a defined state. Clearing the chart is the piece that both short branches need. It must follow the same StartBatch, ClearCategory(m_player), EndBatch sequence the main branch uses. I'll put that sequence in a small private method and call it from the single-average and empty branches. I'll leave the multi-average branch as it is. It already clears inside the batch that also adds the new points, and splitting that batch would make the clear and the new line take effect separately, which is the thing its closing comment is there to avoid.

For the single-average case, keeping the current readout of the value with the up arrow seems right. That behaviour is deliberate and described in the comment. What is missing is the cleared chart and matching labels. There is exactly one averaged result, so both turn labels should read "1" followed by m_Turn, giving "1회차". That matches how the main branch numbers turns from midCheck1 + 1. I won't plot the single point. HorizontalViewSize would become zero, and a one-point line says nothing the text doesn't already say.

For the empty case, I need a visible "no data" marker instead of a number. Showing "0" would be misleading, because a zero difference normally means "no change" between two real averages. A dash works better. I'll keep it in a readonly string next to m_player and m_Turn so it sits with the page's other display strings. Both arrows get hidden, the same as the main branch does for an unchanged score. Both turn labels and the difference text show the dash.

The file header comment explains the page's behaviour, so it should gain a sentence for the two short cases. The single-average comment says the chart is untouched, which becomes false, so it has to be rewritten. The multi-average path, the pairing arithmetic, the arrow direction for old minus new and the ten-point window stay exactly as they are. Nothing that callers see changes except what is displayed.

Edge cases are few. An odd final score still never forms a pair, so tempData with one element falls into the empty branch. That is the intended reading of "no completed pair". ClearChart on an already empty category should be harmless. ClearCategory is already called each time the main branch runs, whatever the category held before.

A test should drive ZenList three times in a row on one instance: with four qualifying scores, then two, then one. After the second call, it should check that the category has no points, m_partText is "70", the up arrow is active, and both turn texts are "1회차". After the third call, it should check that the category is still empty, all three texts are "-", and both arrow objects are inactive. A fourth call back with four scores should restore "5", the down arrow and a two-point line, which confirms the main branch is unaffected.

@@ -3,7 +3,9 @@
  * with an up or down arrow. When OnZenList fires, records are read from BraviRelDBManager's player
  * data and kept only if their key prefix is within the user setting, field 2 is "zen" and the game
  * code in field 0 is below GetMentalGameKind; the score comes from field 4. Scores are averaged in
- * pairs and up to the last ten averages are drawn.
+ * pairs and up to the last ten averages are drawn. With a single average the chart is cleared and the
+ * value is shown alone as the first turn; with none the chart is cleared and the texts show a dash
+ * with no arrow, so nothing from an earlier update stays on screen.
  */
 using CyreNex;
 using System;
@@ -30,6 +32,10 @@
         /// Suffix appended to turn numbers, for example "5회차".
         /// </summary>
         private readonly string m_Turn = "회차";
+        /// <summary>
+        /// Placeholder shown in the difference and turn texts when there are no averages to show.
+        /// </summary>
+        private readonly string m_NoData = "-";
 
         private void OnEnable()
         {
@@ -39,6 +45,16 @@
         private void OnDisable()
         {
             FeedbackPageManager.OnZenList -= ZenList;
+        }
+
+        /// <summary>
+        /// Removes previously plotted points so the chart does not keep a line from an earlier update.
+        /// </summary>
+        private void ClearChart()
+        {
+            m_craphChart.DataSource.StartBatch();
+            m_craphChart.DataSource.ClearCategory(m_player);
+            m_craphChart.DataSource.EndBatch();
         }
 
         private void ZenList(List<int> data)
@@ -152,11 +168,25 @@
             }
             else if (add.Count > 0)
             {
-                // One average has no predecessor, so the chart is untouched and the value itself
-                // is shown with the up arrow.
+                // One average has no predecessor, so the chart is cleared of any earlier line and
+                // the value itself is shown with the up arrow as the first turn.
+                ClearChart();
                 m_partText.text = Math.Abs(add[0]).ToString("N0");
                 m_partImageUP.gameObject.SetActive(true);
                 m_partImageDOWN.gameObject.SetActive(false);
+                m_turnText01.text = "1" + m_Turn;
+                m_turnText02.text = "1" + m_Turn;
+            }
+            else
+            {
+                // No completed pair yet: clear the chart and show the placeholder with no arrow so
+                // nothing from an earlier update remains on screen.
+                ClearChart();
+                m_partText.text = m_NoData;
+                m_partImageUP.gameObject.SetActive(false);
+                m_partImageDOWN.gameObject.SetActive(false);
+                m_turnText01.text = m_NoData;
+                m_turnText02.text = m_NoData;
             }
         }
     }
